Several tests in the play-rule suite leave objects in the scene after they finish, although the file's header promises that each test destroys what it built. The wave-stun test leaves both stunned indicators, the blunted-weapon test leaves its wave projectile, the health-bounds test leaves its health handler and its investigator, and the pad-fallback test leaves its three players. Because every test shares the one engine collection, these leftovers reach later tests and can be found by name or by scanning every object. Each of these tests should clean up everything it creates.

The file's opening comment says that each test destroys what it built, so the next one starts from an empty scene. Most tests keep that promise with a closing run of `Object.DestroyImmediate` calls, or by handing everything to `Clear`. I checked each test's creations against its cleanup, and four of them fall short.

In the wave-stun test, the stunned indicators are made with `new GameObject("StunnedIndicator")` and assigned to `p.stunnedIndicator`. They are never parented to the players, so destroying `first.gameObject` and `second.gameObject` does not take them along. The closing destroy list covers the handler, the three players, the weapon and the wave, but not the two indicators. The second-sight stun test shows that a hand-made indicator has to be destroyed explicitly: it ends with `Object.DestroyImmediate(player.stunnedIndicator)`.

In the blunted-weapon test, the `Projectile` lives on its own `new GameObject("wave")`, but only the monster and the investigator are destroyed at the end. In the health-bounds test, the `HealthHandler` object and the investigator from `NewPlayer("p1", 16)` are both created, and the test then simply ends after its last assertion. In the pad-fallback test, the three players are built inline inside the `GlobalData.AddPlayers` call. Nothing holds a reference to them, so nothing can destroy them. Only the input handler is cleaned up.

Why this matters: the class carries `[Collection("engine")]`, so these tests share one engine and one scene. After the health-bounds test, for example, a GameObject named "HealthHandler" with a live `HealthHandler` component and a bare "p1" player both remain. A later test that makes its own "HealthHandler" and calls `Init` may now run beside a second handler. Any lookup by name, or any scan through `Engine.AllObjects()` such as the NPC test's splat count, probably sees objects it did not make. The pad-fallback test leaves three more `Player` components that keep receiving frames. Those leftover players have no `flashlight` or `Legs` children and were never initialised, so their updates may behave differently from those of the players the later tests set up.

The fix for each test follows its existing style, with the destruction added at the point where the test already cleans up. For the wave-stun test, I put the two indicators into the same array the closing `foreach` already walks. The array is built before anything is destroyed, so reading `first.stunnedIndicator` is safe even though `first.gameObject` is destroyed earlier in the same loop. I could instead parent the indicators to their players so they die with them. That would change the setup the stun assertions depend on, though only slightly, and the explicit approach already used in the second-sight test is clearer.

For the pad-fallback test, the players need a name before they can be destroyed. I keep them in a `Player[] players` array, pass that to `GlobalData.AddPlayers`, and destroy each one after the input handler. `AddPlayers` already accepts a `Player[]` elsewhere in the file, for example the result of `FourPlayers`, so the call means the same thing. The array keeps the same three players, in the same order, with the same ids and health.

For the blunted-weapon projectile, there is one edge case to consider. A projectile might destroy itself when it lands its hit on the investigator. If it did, `wave.gameObject` would throw on a destroyed component. I use the file's own `== null` idiom, which the NPC test already relies on because it reports a destroyed Unity object as null, and destroy the wave's object only if it still exists. That way the cleanup holds whether or not `Projectile` removes itself.

For the health-bounds test, I destroy the investigator's object and then the handler at the end of the `Online.AsServer` body. This reverses the order the wave-stun and ghost-chase tests use, though those also destroy the handler alongside the players. The static `HealthHandler.playerHealths` entry for the destroyed investigator stays where it is. That is shared state rather than a scene object, and later tests overwrite the entries they rely on, probably after re-running `Init`.

None of these changes touches an assertion. They all come after the last check in their test, or, in the pad-fallback case, only give a name to objects that were already being made. Every check keeps its exact value: the stunned-first-but-not-second result, zero then one hit for the blunted wave, health of 10, 3 and 16, and shoot pressed for p1 and p2 and then only for p2. The header comment is already correct and simply becomes true for these four tests, so it stays as it is.

I also considered wrapping the bodies in try/finally so that cleanup runs even when an assertion fails. That would re-indent whole tests and give them a shape no other test in the file uses. The gap here is cleanup that never runs even when a test passes, and that is what I am fixing.

@@ -111,7 +111,9 @@
         Assert.False(second.stunnedIndicator.activeSelf);
         Assert.Equal("p3", firstHits.attacker);
         Assert.Equal(0, secondHits.hits);
-        foreach (GameObject go in new[] { handler, first.gameObject, second.gameObject, monster.gameObject, weapon.gameObject, wave.gameObject }) Object.DestroyImmediate(go);
+        // The stunned indicators are not children of the players, so they are destroyed with the
+        // rest rather than along with their players.
+        foreach (GameObject go in new[] { handler, first.gameObject, second.gameObject, monster.gameObject, weapon.gameObject, wave.gameObject, first.stunnedIndicator, second.stunnedIndicator }) Object.DestroyImmediate(go);
     });
 
     /// <summary>Three investigators and the monster; the first two where given, the others far off.</summary>
@@ -238,6 +240,8 @@
         Assert.Equal(1, counter.hits);
         Object.DestroyImmediate(monster.gameObject);
         Object.DestroyImmediate(investigator.gameObject);
+        // The wave is its own object; the == comparison skips it if the hit already destroyed it.
+        if (wave != null) Object.DestroyImmediate(wave.gameObject);
     }
 
     [Fact]
@@ -308,6 +312,8 @@
         Assert.Equal(3, HealthHandler.GetHealth(investigator));
         HealthHandler.PlayerHeal(investigator, 40);
         Assert.Equal(16, HealthHandler.GetHealth(investigator));
+        Object.DestroyImmediate(investigator.gameObject);
+        Object.DestroyImmediate(handler);
     });
 
     [Fact]
@@ -337,7 +343,9 @@
         // test disconnects it again.
         GamePad.Connect(1);
         GlobalData.InitializeGlobalData();
-        GlobalData.AddPlayers(new[] { NewPlayer("p1", 16), NewPlayer("p2", 16), NewPlayer("p3", 20) });
+        // The players are kept so the end of the test can destroy them.
+        Player[] players = { NewPlayer("p1", 16), NewPlayer("p2", 16), NewPlayer("p3", 20) };
+        GlobalData.AddPlayers(players);
         GameObject handler = new GameObject("InputHandler");
         handler.AddComponent<InputHandler>().SetupControlSchemes();
         // The pad's RT and the F key are pressed together: p1 follows the pad, p2, which has no
@@ -355,6 +363,7 @@
         Input.Release(KeyCode.F);
         GamePad.Connect(0);
         Object.DestroyImmediate(handler);
+        foreach (Player p in players) Object.DestroyImmediate(p.gameObject);
     }
 
     /// <summary>An investigator this peer controls, on pad 1, with the interaction prompt its update reads, and a monster.</summary>
